A device can report its own description and its immediate parent, but nothing that says where it sits on the panel. On a panel with several modules, two zones that are both described as "Zone 1" cannot be told apart in a list or message. A device should be able to give its place as readable text: the descriptions from the outermost device down to itself, with the panel left out and empty descriptions skipped. " / " should be the standard separator, and callers should be able to choose another. Existing descriptions, object IDs and parents stay as they are.

Description answers for one device only. It takes the text from Details, or falls back to the Description of Details2, and that text says nothing about what the device is attached to. The other half of the information is there too, since Parent hands back m_Parent, but nothing puts the two together. Anyone who wants to show "which module is this zone on" has to walk the parents alone, and two screens doing so would probably end up with two slightly different texts.

The device is the right place for this, because it holds both the description and the link upwards. I add a Location property for the ordinary case and a GetLocation method that takes the separator. The property suits a label or a bound column, while the method covers descriptions that already contain a slash, or a display that wants an arrow or a line break. Both use the same walk, so they cannot disagree on which devices are included.

I considered putting the parent's text into Description itself. That would be less to call, but Description is an existing text that other code already reads, and lengthening it would change every place that displays or compares it. A separate member leaves it untouched. Storing the finished path when the device is built is also unattractive: Details and Details2 can be assigned later, so a stored text could go stale, while a walk at read time always reflects the present descriptions.

The walk needs to know where to stop. Parent is typed as the IDevice interface, and the panel itself can be in that position: the panel-building code creates a module with the panel passed both as the panel and as the parent. The panel's name does not belong in a text about a place on that panel, and repeating it in front of every row would be noise. So I add a small private property, ParentDevice, which returns m_Parent as a CDevice and gives null for anything else. A panel ends the chain that way, and so does a missing parent.

That rests on the panel class not being derived from CDevice. It is probably a separate implementation of the interface, but it still has to be checked, because otherwise the panel's description would open every location. The same cast means that any other implementation of IDevice in the middle of a chain would cut the path short there. I accept that, since the alternative is to lean on interface members for the description and the next parent without having confirmed that the interface offers them.

Take a module described as "Expander 2" directly on the panel, with a sub-device described as "Zone 1" beneath it. Today the sub-device's Description gives "Zone 1", exactly what a zone of the same name on another module gives. Description still gives that afterwards, while Location gives "Expander 2 / Zone 1". GetLocation(" > ") gives "Expander 2 > Zone 1". For the module itself, Location is just "Expander 2", because its parent is the panel and the loop ends after one step.

Empty descriptions need a decision. If the module in that example had an empty description, a plain join would yield " / Zone 1", which looks like a display fault. I leave such devices out, so the result is "Zone 1". When every device in the chain has an empty or null description, the result is an empty string and never null. A null separator needs no special handling, because string.Join treats it as an empty string and the descriptions simply run together.

The remaining case is a device whose details have been cleared. The comment on ClearDetails already states that Description and FullObjectID cannot be read afterwards. GetLocation reads Description on each device it passes, so it fails in the same way, and that now also affects a sub-device that someone still holds after its module was cleared. Swallowing this would produce a path that silently lacks a level, which is worse than the failure that Description already has. I therefore let it through and extend the comment on ClearDetails, so the wider effect is on record.

The order of the result comes from collecting the descriptions from the device upwards and reversing the list once at the end. That keeps the loop simple and leaves the separator to the join, so there is no leading or trailing separator to trim. The list type needs the generic collections namespace, which is the only new import. I pass an array to string.Join because that overload exists on every framework version this class could be built for.

A test should pin down a device with a null parent, a device whose parent is the panel, and a chain of three devices to prove the order. It should also cover a middle device with an empty description, a separator chosen by the caller, and a null separator. One further case should clear a module while keeping its sub-device, and check that reading the sub-device's Location throws while its own Description still works.

@@ -2,9 +2,11 @@
  * Represents a non-panel device whose description and object ID come from one of two detail
  * objects, an IDeviceInstance or a CDeviceInstance, depending on which constructor built it. It
  * records the owning panel's ID and its parent device, starts with ID -1, and creates its device
- * type and sub-device collection on first read.
+ * type and sub-device collection on first read. Its location is the chain of descriptions from the
+ * outermost device on the panel down to the device itself.
  */
 using System;
+using System.Collections.Generic;
 
 using PanelDefinition;
 using PanelDefinition2;
@@ -57,6 +59,44 @@
           return ((CObjectInstance) Details2).Description; }
     }
 
+    /// <summary>
+    /// Text that Location places between two descriptions.
+    /// </summary>
+    public const string DefaultLocationSeparator = " / ";
+
+    /// <summary>
+    /// Where the device sits on its panel: the descriptions from the outermost device down to this
+    /// one, joined by DefaultLocationSeparator. A device placed directly on the panel gives just
+    /// its own description.
+    /// </summary>
+    public string Location
+    {
+      get { return GetLocation(DefaultLocationSeparator); }
+    }
+
+    /// <summary>
+    /// Same as Location, with a separator of the caller's choice. The panel is not part of the
+    /// result, and a device with an empty description is left out. Throws as Description does if
+    /// any device on the way up has no details.
+    /// </summary>
+    public string GetLocation(string separator)
+    {
+      List<string> descriptions = new List<string>();
+
+      CDevice device = this;
+      while (device != null)
+      {
+        string description = device.Description;
+        if (!string.IsNullOrEmpty(description))
+          descriptions.Add(description);
+        device = device.ParentDevice;
+      }
+
+      // collected from the device upwards, but read from the outermost device down
+      descriptions.Reverse();
+      return string.Join(separator, descriptions.ToArray());
+    }
+
     public IDeviceInstance Details { get; set; }
 
     public CDeviceInstance Details2 { get; set; }
@@ -113,6 +153,15 @@
     }
 
     private EDUIWorkflowInterfaces.IDevice m_Parent;
+
+    /// <summary>
+    /// The parent if it is itself a non-panel device; null if the device sits directly on the
+    /// panel or has no parent, which is where a location begins.
+    /// </summary>
+    private CDevice ParentDevice
+    {
+      get { return m_Parent as CDevice; }
+    }
 
     /// <summary>
     /// Assigning copies the value into a new CDeviceType, so the device keeps its own type object.
@@ -148,7 +197,8 @@
 
     /// <summary>
     /// Creates the sub-device collection if it did not exist; afterwards Description and
-    /// FullObjectID cannot be read, so the device can no longer supply a key to CDevices.
+    /// FullObjectID cannot be read, so the device can no longer supply a key to CDevices. Location
+    /// cannot be read either, neither here nor on a sub-device that is still held elsewhere.
     /// </summary>
     public void ClearDetails()
     {
